Totalling the selected rows gets slow once many rows are selected. Total is meant to run every time the selection changes, but its work grows far faster than the number of selected rows, so selecting a few hundred rows makes the totals row lag behind. TotalAll also repeats needless work for every cell it reads.

Please make both totalling methods cost roughly one pass over the rows for each total column. The totals shown, their text, which columns are cleared or filled, and what happens when a read fails must all stay the same.

Total is the method a form calls whenever the selection in ogrdMain changes. It splits sTotalCols on chr, blanks each listed cell in the totals row, then loops over the columns. For each column it loops over the selected rows, adds up the values with ClsPub.isDoule, and writes Sl.ToString() back. TotalAll does the same over ogrdMain.Rows. The logic is simple, but two costs sit inside the innermost loop.

The larger cost is ogrdMain.SelectedRows. In DataGridView that property is not a stored list. Each read builds a new DataGridViewSelectedRowCollection and fills it with the current selection. The inner loop reads it twice per step: once in the condition j<ogrdMain.SelectedRows .Count and once in this.ogrdMain.SelectedRows[j]. The outer column loop repeats all of that. With k selected rows and c total columns, that is about 2·c·k collection builds, each walking up to k rows, so the work is quadratic in the selection. That is why it hurts on exactly the path run on every selection change.

The smaller cost is ClsPub.isInt(Cols[i]). It parses the same column text again for every cell read, every clear and every write. In both methods that is one parse per row per column, when one parse per column is enough.

A third repeated step is oGridsum.Rows[0], which is looked up again for every clear and every write. It is cheap, but there is no reason to repeat it.

My plan is to read SelectedRows once into a local DataGridViewSelectedRowCollection, take its Count once, and index that one collection inside the loops. The column texts get converted to ints once per call by a small private helper, GetTotalColIndexes. It splits sTotalCols on chr and runs each entry through ClsPub.isInt. The totals row is fetched once into a DataGridViewRow local. TotalAll gets the same treatment, with a DataGridViewRowCollection local and its Count taken once. Nothing in the loop adds or removes rows, so the count cannot change under it.

The code suggests another option: parse the list once in BuildTotalCols and keep an int array as a field. I am not doing that. chr is public and can be changed after BuildTotalCols has run, and Total and TotalAll split on whatever chr is at call time. A cached array would freeze the split at build time and change results for a caller who sets chr later. Parsing once per call costs a handful of isInt calls and keeps today's behaviour exactly, so the helper runs inside each method.

I am also keeping the column-outer, row-inner loop order on purpose. Switching to rows outer with a sum array would look tidier. But the comments promise that after a failure partway through, columns already finished keep their new sums and unreached columns stay blank. With rows outer, a throw would leave every column blank, and callers would see that difference. Both loops therefore keep their shape. Only what is inside them changes, and the additions happen in the same order, so the floating-point results and the text from Sl.ToString() are the same.

Where exceptions happen needs a check. Today, if the totals grid has no row yet, the first oGridsum.Rows[0] in the clearing loop throws outside the try and reaches the caller before anything is changed. Now oSumRow=oGridsum.Rows[0] throws a little earlier, still outside the try and still before any cell is touched. The only extra work before it is the helper's isInt calls, which ClsPub probably does not throw from, since the old clearing loop already called it outside the try.

The SelectedRows==null check stays. It now tests the local collection. Practically, the collection read once is the same selection the old code kept rebuilding, in the same order, because nothing between the reads changes the selection.

An example: BuildTotalCols(new[] { "2", "3" }) and 500 selected rows. Today the inner loops evaluate the Count condition 501 times and the indexer 500 times per column, so there are more than two thousand collection builds, each walking up to 500 rows. Around a million row steps go into building collections that are thrown away. isInt runs 502 times per column, 1004 in all. After the change there is one collection build, two isInt calls and one Rows[0] lookup. The totals loop reads 1000 cells, as before. If the selected rows hold 2 and 3.5 in column 2, both versions write "5.5" into cell 2 of the totals row.

For TotalAll with the same two columns and 500 rows, isInt calls drop from 1004 to 2 and Rows[0] lookups drop from four to one. ogrdMain.Rows is read once. The cells read and the sums written are identical.

A test should pin down that Total and TotalAll give the same strings as before for a fixed grid. That means a selection of several rows in two total columns, with blank and non-numeric cells that isDoule presumably treats as zero, and a check that column 0 still reads 合计. It should also cover a chr change after BuildTotalCols, to show the split still follows chr at call time. A timing-free check is enough: totals for a large selection must match TotalAll over a grid that holds only those rows.

@@ -55,6 +55,26 @@
 			sTotalCols=s;
 
 		}
+		/// <summary>
+		/// Splits sTotalCols on chr and converts each entry with ClsPub.isInt once, so the
+		/// summing loops index cells with plain ints instead of re-parsing the text per cell.
+		/// It runs on every Total/TotalAll call so a later change to chr is still honoured.
+		/// </summary>
+		private int[] GetTotalColIndexes()
+		{
+			string[] Cols;
+			int[] Idx;
+			int i;
+
+			Cols=sTotalCols.Split(chr);
+			Idx=new int[Cols.Length];
+			for(i=0;i<Cols.Length;i++)
+			{
+				Idx[i]=ClsPub.isInt(Cols[i]);
+			}
+			return Idx;
+		}
+
 		/// <summary>
 		/// 设置网格样式，使用时调用。
 		/// </summary>
@@ -154,15 +174,22 @@
 		/// </summary>
 		public void Total()
 		{
-			string[] Cols;
-			int j,i,n;
+			int[] Idx;
+			int j,i,n,nRows;
 			double Sl;
+			DataGridViewRow oSumRow;
+			DataGridViewSelectedRowCollection oRows;
 
 			if(ClsPub.isStrNull(sTotalCols).Trim()=="") return;
-			if(this.ogrdMain .SelectedRows ==null) return ;
+			// SelectedRows builds a fresh collection on every read, so it is read once here and
+			// that one collection serves the null check and every column below.
+			oRows=this.ogrdMain.SelectedRows;
+			if(oRows ==null) return ;
 			//去指定要合计的列
-			Cols=sTotalCols.Split(chr);
-			n=Cols.Length ;
+			Idx=this.GetTotalColIndexes();
+			n=Idx.Length ;
+			nRows=oRows.Count;
+			oSumRow=oGridsum.Rows[0];
 
 
 			// Totals are blanked first. If the loop below fails partway, columns it did not reach
@@ -170,7 +197,7 @@
 			for(i=0;i<n;i++)
 			{
 				//清除合计
-				oGridsum.Rows[0].Cells[ClsPub.isInt(Cols[i])].Value="";
+				oSumRow.Cells[Idx[i]].Value="";
 			}
 			// Any exception ends all remaining columns without notice.
 			try
@@ -179,14 +206,14 @@
 				{
 					Sl=0;
 					//累加 不相合计值
-					for(j=0;j<ogrdMain.SelectedRows .Count;j++)
+					for(j=0;j<nRows;j++)
 					{
 						// Only selected rows count. With FullRowSelect, selecting rows holding 2
 						// and 3.5 gives 5.5, formatted by Sl.ToString() in the current culture.
-						Sl=Sl+ClsPub.isDoule(this.ogrdMain.SelectedRows[j].Cells[ClsPub.isInt(Cols[i])].Value);							
+						Sl=Sl+ClsPub.isDoule(oRows[j].Cells[Idx[i]].Value);
 					}
 					//保存到合计Grid
-					oGridsum.Rows[0].Cells[ClsPub.isInt(Cols[i])].Value=Sl.ToString();	
+					oSumRow.Cells[Idx[i]].Value=Sl.ToString();
 				}
 			}
 			catch (Exception)
@@ -201,20 +228,25 @@
 		/// </summary>
 		public void TotalAll()
 		{
-			string[] Cols;
-			int j,i,n;
+			int[] Idx;
+			int j,i,n,nRows;
 			double Sl;
+			DataGridViewRow oSumRow;
+			DataGridViewRowCollection oRows;
 
 			if(ClsPub.isStrNull(sTotalCols).Trim()=="") return;
 			//去指定要合计的列
-			Cols=sTotalCols.Split(chr);
-			n=Cols.Length ;
+			Idx=this.GetTotalColIndexes();
+			n=Idx.Length ;
+			oRows=this.ogrdMain.Rows;
+			nRows=oRows.Count;
+			oSumRow=oGridsum.Rows[0];
 
 
 			for(i=0;i<n;i++)
 			{
 				//清除合计
-				oGridsum.Rows[0].Cells[ClsPub.isInt(Cols[i])].Value="";
+				oSumRow.Cells[Idx[i]].Value="";
 			}
 			try
 			{
@@ -222,14 +254,14 @@
 				{
 					Sl=0;
 					//累加 不相合计值
-					for(j=0;j<ogrdMain.Rows.Count;j++)
+					for(j=0;j<nRows;j++)
 					{
 						// Sums every row whatever the selection. After SetGridMain,
 						// AllowUserToAddRows is false, so no new-row placeholder is included.
-						Sl=Sl+ClsPub.isDoule(this.ogrdMain.Rows[j].Cells[ClsPub.isInt(Cols[i])].Value);							
+						Sl=Sl+ClsPub.isDoule(oRows[j].Cells[Idx[i]].Value);
 					}
 					//保存到合计Grid
-					oGridsum.Rows[0].Cells[ClsPub.isInt(Cols[i])].Value=Sl.ToString();	
+					oSumRow.Cells[Idx[i]].Value=Sl.ToString();
 				}
 			}
 			catch (Exception)
